The bingo screen interface exposes several members that belong together as separate names: nine prize banners, nine dissolve emission colours and four store steps. A caller that has a prize kind, a bonus multiplier, a colour number or a store step number has to write its own switch to reach the right one, and each caller repeats that mapping. Any code that works with the interface should get one shared way to pick a banner by kind, a bonus banner by multiplier, a dissolve colour by number and a store step by number. Implementers must not have to change.

The interface describes everything a bingo game screen offers, and three groups in it are really indexed collections spelled out as separate members. There are nine `PrizeUIControl` banners, from `BingoUIControlScript` to `FidelityBonusControlScript`, three of them bonus banners named by multiplier (`BonusUIControlScriptx2`, `x3`, `x4`). There are nine colours, `DissolveEmissionColor1` to `DissolveEmissionColor9`. There are four store methods, `ShowStoreStep01` to `ShowStoreStep04`. The names carry the index, but nothing in the type lets a caller use it.

So any code that knows a multiplier of 3, a colour number of 4 or a store step of 2 as a value has to turn that value into a member access by hand. Each such caller writes the same switch, and each copy can get the mapping wrong on its own, for example by sending step 3 to `ShowStoreStep04` or multiplier 4 to the x3 banner. A good place for this mapping is next to the members it maps, in the file that declares them.

The obvious approach is to add indexed members to the interface itself, such as a method that takes a banner kind. That breaks every implementer. `BingoEngine_Conan` implements `IBingoUIInterface` directly, and it would fail to compile until it grew the new members. Unity projects of this age probably compile without default interface methods, so the interface cannot supply a body either. Replacing the nine colour properties with a list or array property is worse. It changes the members implementers already expose and probably the serialized inspector fields behind them. The task also says implementers must not have to change.

Extension methods on `IBingoUIInterface` fit. They live in a static class in the same file, work on any implementer through the existing properties and methods, and add nothing to the contract. `BingoClient` binds `CanBuyCard` and `CanAcessStore` as delegates, and `BingoEngine_Conan` declares the store steps as virtual methods. Both keep working unchanged, because the extensions only read the properties and call the interface methods.

For banners I want a named kind rather than a bare integer, because the banners are not a numbered series. I will declare a `PrizeBannerKind` enum next to `DirectionEnum`, with one value per banner in the order the interface lists them: Bingo, Linha, LinhaDupla, BonusX2, BonusX3, BonusX4, LevelUp, DailyBonus, FidelityBonus. `GetPrizeBanner` switches on it and returns the matching property. The bonus banners also have a natural numeric key, so `GetBonusBanner(multiplier)` maps 2, 3 and 4 to the three bonus kinds through `GetPrizeBanner`. That keeps a single mapping from kind to property.

For colours and store steps the numbers are already in the names, so the accessors take those same numbers. That means 1 to 9 for `GetDissolveEmissionColor` and 1 to 4 for `ShowStoreStep`, not zero-based indices. A caller reading `GetDissolveEmissionColor(ui, 4)` should get `DissolveEmissionColor4` without a mental off-by-one. I will also add `GetDissolveEmissionColors`, which returns all nine in a fresh array in name order, for code that wants to cycle through them. It loops over the single-colour accessor so the mapping is not written twice. Two constants, `DissolveEmissionColorCount` at 9 and `StoreStepCount` at 4, give callers the bounds without magic numbers.

Out-of-range input needs a clear answer. A colour number of 0 or 10, a store step of 5, a multiplier of 1 and an undefined enum value cast from an integer all correspond to no member. Returning null or a default colour would hide the mistake, and the screen would quietly show nothing or render black. Each accessor throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message naming the valid range. That needs `using System;`, which the file does not have yet. The existing `System.Collections.IEnumerator` return type on `StopRound` is fully qualified and stays as it is.

Some examples. Today a caller holding step 3 writes its own `if`/`switch` to reach `ShowStoreStep03()`. With the new code, `ui.ShowStoreStep(3)` calls `ShowStoreStep03()` on the implementer, so a subclass overriding `BingoEngine_Conan`'s version still runs its own version, since the dispatch goes through the interface. `ui.ShowStoreStep(0)` throws with parameter name "step". `ui.GetBonusBanner(3)` returns `BonusUIControlScriptx3`, and `ui.GetBonusBanner(5)` throws with parameter name "multiplier". `ui.GetDissolveEmissionColor(9)` returns `DissolveEmissionColor9`.

The banners returned are the same `PrizeUIControl` objects the properties hold. Calling `Active` on one still queues it on the `PrizeUIQueueManager` as the existing comment describes. The accessors add no new display path and no extra queueing. They only pick the object.

Several comments in the file should point readers to the new accessors, and each must stay true. The summary above the prize banners gets a sentence saying `GetPrizeBanner` and `GetBonusBanner` pick one of them. The dissolve colours have no comment today, so I will add one saying they form a numbered set of nine that `GetDissolveEmissionColor` and `GetDissolveEmissionColors` read by number. The store step summary gets a sentence saying `ShowStoreStep` picks one step by its number from 1 to 4. The rest of that comment, about each step showing just its panel, stays accurate.

I leave `DirectionEnum` untouched, and every existing member keeps its name, type and accessors. No stored format or protocol is involved. These are in-memory lookups over members the screen already exposes. The colour accessor only reads, so nothing that sets the colours through the properties is affected.

Null handling is not part of this. Calling an extension on a null interface reference fails with the usual null dereference inside the accessor, the same as calling the property directly would.

A test can use a small fake implementer of `IBingoUIInterface` with distinct banner objects and distinct colours. It should check that every `PrizeBannerKind` returns its own property and that `GetBonusBanner` maps 2, 3 and 4 to x2, x3 and x4. Colour numbers 1 through 9 should each return the matching property, and `GetDissolveEmissionColors` should return nine colours in that order. `ShowStoreStep` with 1 through 4 should call exactly the matching method once. A colour number of 0 or 10, a step of 0 or 5, a multiplier of 1, and `(PrizeBannerKind)99` should each throw `ArgumentOutOfRangeException` with the right parameter name.

@@ -6,6 +6,7 @@
  * Bingo or Linha wins, to round over. They also cover wallet refresh, card rebuild and the four
  * store steps.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	Left
 }
 
+public enum PrizeBannerKind
+{
+	Bingo,
+	Linha,
+	LinhaDupla,
+	BonusX2,
+	BonusX3,
+	BonusX4,
+	LevelUp,
+	DailyBonus,
+	FidelityBonus
+}
+
 public interface IBingoUIInterface
 {
 	GameObject UIGamePlay { get; set; }
@@ -37,7 +51,8 @@
 
 	/// <summary>
 	/// Each prize banner below is a PrizeUIControl, so calling Active on one puts it on a
-	/// PrizeUIQueueManager queue instead of showing it at once.
+	/// PrizeUIQueueManager queue instead of showing it at once. GetPrizeBanner and GetBonusBanner in
+	/// BingoUIInterfaceExtensions pick one of them from a PrizeBannerKind or a bonus multiplier.
 	/// </summary>
 	PrizeUIControl BingoUIControlScript { get; set; }
 	PrizeUIControl LinhaUIControlScript { get; set; }
@@ -86,6 +101,10 @@
 	PrizeUIControl UIRoundSumary { get; set; }
 
 	Texture2D DissolvePattern { get; set; }
+	/// <summary>
+	/// The nine dissolve emission colours form a numbered set; GetDissolveEmissionColor and
+	/// GetDissolveEmissionColors in BingoUIInterfaceExtensions read them by number, 1 to 9.
+	/// </summary>
 	Color DissolveEmissionColor1 { get; set; }
 	Color DissolveEmissionColor2 { get; set; }
 	Color DissolveEmissionColor3 { get; set; }
@@ -143,7 +162,8 @@
 	void InventoryRecieved(List<InventoryItem> inventoryItems);
 	/// <summary>
 	/// UIStore is a StoreParentControl, whose ShowStep01 to ShowStep04 each slide the store in with
-	/// just the matching step panel visible.
+	/// just the matching step panel visible. ShowStoreStep in BingoUIInterfaceExtensions picks one
+	/// of them by its step number, 1 to 4.
 	/// </summary>
 	void ShowStoreStep01();
 	void ShowStoreStep02();
@@ -152,3 +172,83 @@
 	void HideStore();
 	void ShowUIMain();
 }
+
+/// <summary>
+/// Indexed access to the members of IBingoUIInterface that come in named or numbered groups, so a
+/// caller holding a prize kind, a bonus multiplier, a colour number or a store step number does not
+/// need a switch of its own. Works on any implementer without changing the interface.
+/// </summary>
+public static class BingoUIInterfaceExtensions
+{
+	public const int DissolveEmissionColorCount = 9;
+	public const int StoreStepCount = 4;
+
+	public static PrizeUIControl GetPrizeBanner(this IBingoUIInterface ui, PrizeBannerKind kind)
+	{
+		switch (kind)
+		{
+			case PrizeBannerKind.Bingo: return ui.BingoUIControlScript;
+			case PrizeBannerKind.Linha: return ui.LinhaUIControlScript;
+			case PrizeBannerKind.LinhaDupla: return ui.LinhaDuplaUIControlScript;
+			case PrizeBannerKind.BonusX2: return ui.BonusUIControlScriptx2;
+			case PrizeBannerKind.BonusX3: return ui.BonusUIControlScriptx3;
+			case PrizeBannerKind.BonusX4: return ui.BonusUIControlScriptx4;
+			case PrizeBannerKind.LevelUp: return ui.LevelUpUIControlScript;
+			case PrizeBannerKind.DailyBonus: return ui.DailyBonusUIControlScript;
+			case PrizeBannerKind.FidelityBonus: return ui.FidelityBonusControlScript;
+			default:
+				throw new ArgumentOutOfRangeException("kind", kind, "Unknown prize banner kind.");
+		}
+	}
+
+	public static PrizeUIControl GetBonusBanner(this IBingoUIInterface ui, int multiplier)
+	{
+		switch (multiplier)
+		{
+			case 2: return ui.GetPrizeBanner(PrizeBannerKind.BonusX2);
+			case 3: return ui.GetPrizeBanner(PrizeBannerKind.BonusX3);
+			case 4: return ui.GetPrizeBanner(PrizeBannerKind.BonusX4);
+			default:
+				throw new ArgumentOutOfRangeException("multiplier", multiplier, "Bonus banners exist only for x2, x3 and x4.");
+		}
+	}
+
+	public static Color GetDissolveEmissionColor(this IBingoUIInterface ui, int number)
+	{
+		switch (number)
+		{
+			case 1: return ui.DissolveEmissionColor1;
+			case 2: return ui.DissolveEmissionColor2;
+			case 3: return ui.DissolveEmissionColor3;
+			case 4: return ui.DissolveEmissionColor4;
+			case 5: return ui.DissolveEmissionColor5;
+			case 6: return ui.DissolveEmissionColor6;
+			case 7: return ui.DissolveEmissionColor7;
+			case 8: return ui.DissolveEmissionColor8;
+			case 9: return ui.DissolveEmissionColor9;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "Dissolve emission colours are numbered 1 to 9.");
+		}
+	}
+
+	public static Color[] GetDissolveEmissionColors(this IBingoUIInterface ui)
+	{
+		Color[] colors = new Color[DissolveEmissionColorCount];
+		for (int i = 0; i < colors.Length; i++)
+			colors[i] = ui.GetDissolveEmissionColor(i + 1);
+		return colors;
+	}
+
+	public static void ShowStoreStep(this IBingoUIInterface ui, int step)
+	{
+		switch (step)
+		{
+			case 1: ui.ShowStoreStep01(); break;
+			case 2: ui.ShowStoreStep02(); break;
+			case 3: ui.ShowStoreStep03(); break;
+			case 4: ui.ShowStoreStep04(); break;
+			default:
+				throw new ArgumentOutOfRangeException("step", step, "Store steps are numbered 1 to 4.");
+		}
+	}
+}
